Two people can open a new bus and be offered the same code and number, and the second save is then refused. Callers of Persist should be able to ask that a taken code or number be replaced with a fresh one on the bus they pass. Saving without asking must behave as today.

A new bus gets its Code and Number when it is created, but they only matter when it is saved. In between, another bus can take the same values. Persist then calls validate, which throws BEException on the first duplicate, and nothing is merged. Refusing is right for a code somebody typed on purpose, but awkward for a suggested one that has simply gone stale, because the user has to find another value by hand.

I want this to be the caller's choice, so Persist gets an optional flag, renewTaken, that defaults to false. BusFDM calls Persist with just the bus, and that call still compiles and still gets the refusal. Calling getLastCodeNumber on any clash would be shorter, but it overwrites both values, so a typed code would be lost when only the number is taken. I therefore split the code part out as getLastCode and test each value separately. Starting again from GetLastCode, rather than stepping on from the taken code, also means a free-form typed code is never fed to GetLastDigit.

Take a bus with Code "15" and Number 15, both held by another bus. Today the save ends in a BEException, and without the flag it still does. With the flag, getLastCode supplies a code that IsCodeExist no longer reports, perhaps "16", and Number is read again through GetLastNumber. If the bus has Code "B7", which is free, and only Number 15 is taken, "B7" stays and only the number changes.

validate still runs after the renewal, so a duplicate that remains is refused, and a taken name probably is too, since renewal does not touch it. The passed bus is changed in place, so it keeps the new values even if that later check throws. Another save could still slip in between the check and the merge; this narrows the gap but does not close it. For a new bus, the number is now read after the code is settled instead of before, which should not affect either value. Tests should pin down the default refusal, each clash on its own, and both together.

@@ -58,10 +58,14 @@
 
         private async Task getLastCodeNumber(BusVO bus)
         {
-            // Code and Number are both fetched by entity type. The code then goes through
-            // StringLib.GetLastDigit once before any clash test.
+            await getLastCode(bus);
+            bus.Number = await _dao.GetLastNumber(bus.GetType());
+        }
+
+        private async Task getLastCode(BusVO bus)
+        {
+            // Fetched by entity type, then put through GetLastDigit once before any clash test.
             bus.Code = await  _dao.GetLastCode(bus.GetType(), "", "", "", "Code");
-            bus.Number = await _dao.GetLastNumber(bus.GetType());
             bus.Code = StringLib.GetLastDigit(bus.Code);
 
             // GetLastDigit is applied again until IsCodeExist, given this bus's Id, reports no
@@ -79,8 +83,21 @@
             return await _dao.GetBy(code, from, to);
         }
 
-        public async Task<string> Persist(BusVO bus)
+        /// <summary>
+        /// With renewTaken set, a code or number held by another bus is replaced on the given
+        /// bus before the checks. Without it, such a bus is refused.
+        /// </summary>
+        public async Task<string> Persist(BusVO bus, bool renewTaken = false)
         {
+            if (renewTaken && await _dao.IsCodeExist(bus.GetType(), bus.Id, bus.Code, "Code"))
+            {
+                await getLastCode(bus);
+            }
+            if (renewTaken && await _dao.IsCodeExist(bus.GetType(), bus.Id, bus.Number.ToString(), "Number"))
+            {
+                bus.Number = await _dao.GetLastNumber(bus.GetType());
+            }
+
             // validate throws BEException on the first duplicate, so nothing is merged in that
             // case.
             await validate(bus);
